Some grid columns get an editor that does not suit their values. A date column counts as date-only only when its format is missing or exactly "{0:d}", so "{0:dd.MM.yyyy}", "{0:D}" or a bare "dd.MM.yyyy" gets the picker editor although no time is shown. Any date format without a time part should get the calendar editor; formats that show a time keep the picker. Likewise, byte, sbyte, ushort, uint and ulong columns, nullable or not, end up with the default template when they have no ColumnValueType. They should get the spin editor. All other columns keep their present template.

The date branch of SelectTemplate takes property.Attribute.StringFormat, substitutes "{0:d}" when it is missing, and compares the result with the literal "{0:d}". Equality gives DateEditCalendarColumnTemplate, anything else gives DateEditPickerColumnTemplate. The comparison stands in for a question it does not ask, namely whether the column shows a time of day. It answers correctly for "{0:d}" and for "{0:g}", but every other way of writing a plain date lands on the wrong side.

Take "{0:dd.MM.yyyy}". Under the present lines the string is not equal to "{0:d}", so the column gets the picker template. Under the new lines the placeholder runs from index 0 to the closing brace, the part after its first colon is "dd.MM.yyyy", and none of its characters is a time specifier, so the column gets the calendar template. With "{0:dd.MM.yyyy HH:mm}" the scan stops at the first H and the picker stays, as it does today.

The second gap is at the end of the method. A type that no earlier branch claims gets a combo box if it has a ColumnValueType and DefaultColumnTemplate otherwise. The branch shown for integer columns covers the usual signed types, while a byte or uint column without a ColumnValueType falls all the way through. A byte column therefore gets DefaultColumnTemplate today and SpinEditColumnTemplate afterwards.

The simplest answer for dates would be a longer list of accepted strings, adding "{0:D}" and "{0:dd.MM.yyyy}" beside "{0:d}". I do not want that, because custom formats are open-ended and each new separator or month style would need another entry. Looking at the specifiers in the format answers the real question once. Formatting a sample date at two different times and comparing the outputs is also tempting, but it depends on the culture and on choosing samples that expose every specifier, and it can throw on a malformed format. A small scan has neither problem.

The scan has to separate two languages that share letters. A single character is a standard format, where m and M mean month and day, y and Y mean year and month, and d and D are the short and long date. In a longer, custom format a lower-case m means minutes. So a specifier of length one is checked against "dDmMyY", and a longer one is searched for any character of "hHmsfFtzK". I count the offset specifiers z and K as time, since an offset makes little sense on a column that is only a date. An empty specifier means the general format, which shows a time, so it stays with the picker.

Literal text inside custom formats needs care. Something like "{0:dd. MMMM 'am Stichtag'}" contains an m and a t that are plain text, so quoted runs are skipped in either quote style and a backslash skips the character after it. A quote that never closes is not a valid format. There I return true, which leaves such a column on the picker it already gets rather than guessing.

The composite string can hold more than one placeholder. "{0:d} {0:HH:mm}" shows a time in its second part, so stopping after the first one would wrongly move that column from the picker to the calendar. The loop therefore visits each "{0" and reports a time as soon as one placeholder has one. A placeholder without a colon, such as "{0}", uses the general format and also counts as showing a time. An alignment such as "{0,12:d}" needs no special handling, because only the text after the colon matters, and a leading "{}" as written in XAML is simply passed over.

A format with no placeholder at all is read as a bare specifier, which is how WPF bindings treat such strings. That makes "d" and "dd.MM.yyyy" choose the calendar, while a bare "g" or an empty string stays with the picker. The fallback to "{0:d}" for a missing StringFormat stays where it is, so those columns still take the calendar.

For the remaining integer types I place the new check after the ColumnValueType test, not in the existing integer branch. That branch picks a combo box only when ColumnValueType is an enum and a spin editor otherwise, whereas the fallback gives a combo box for any ColumnValueType. Adding byte to the earlier condition would silently switch a byte column with a non-enum ColumnValueType from a combo box to a spin editor. Checking afterwards only affects columns that would otherwise receive the default template. The comment in the integer branch speaks of integer columns in general, so it needs narrowing.

No new resource key is involved: SpinEditColumnTemplate and both date templates are already requested by this selector. What still has to be checked is the markup of those templates. The calendar template probably takes its display format from the column, and if it fixes the short date instead, a column formatted as "{0:MMMM yyyy}" would look different. The spin template probably leaves range checking to the binding, which matters for a byte, where 300 cannot be stored.

There is one consequence for values. A DateTime may carry a time that its date-only format hides, and choosing a day in a calendar may reset that time. Columns using "{0:d}" are already in that position, so treating equivalent formats alike is consistent, but it is worth trying on a column whose stored times matter.

Tests should use a Control whose resources hold a distinct DataTemplate for each key and assert which instance comes back. The calendar cases are a missing format, "{0:d}", "{0:D}", "{0:M}", "{0:dd.MM.yyyy}", the bare "dd.MM.yyyy" and one with a quoted literal. The picker cases are "{0:g}", "{0}", "{0:HH:mm}", an empty string and the two-placeholder string. For integers, byte and ulong? without a ColumnValueType should give the spin template, and byte with a non-enum ColumnValueType should still give the combo box.

@@ -1,6 +1,7 @@
 /*
- * Chooses the grid column DataTemplate for a column descriptor based on its PropertyType, looking
- * up resource keys from the container control. Each template found is cached by key for the life
+ * Chooses the grid column DataTemplate for a column descriptor based on its PropertyType and, for
+ * dates, on whether its StringFormat shows a time of day. The templates are looked up by resource
+ * key from the container control. Each template found is cached by key for the life
  * of the selector instance, so a later container reuses the first lookup for the same key.
  */
 using DevExpress.Xpf.Grid;
@@ -14,6 +15,12 @@
 
 public class TnListColumnTemplateSelector : DataTemplateSelector
 {
+    // Standard (single character) date formats that show no time of day.
+    private const string StandardDateOnlyFormats = "dDmMyY";
+
+    // Characters of a custom date format that stand for a part of the time or its offset.
+    private const string CustomTimeSpecifiers = "hHmsfFtzK";
+
     private Dictionary<string, DataTemplate> TemplateCacheDic = new();
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -43,8 +50,8 @@
             || property.PropertyType == typeof(int) || property.PropertyType == typeof(int?)
             || property.PropertyType == typeof(long) || property.PropertyType == typeof(long?))
         {
-            // Integer columns use a combo box when ColumnValueType is an enum, and a spin editor
-            // otherwise.
+            // These integer columns use a combo box when ColumnValueType is an enum, and a spin
+            // editor otherwise. The less common integer types are handled at the end.
             return GetTemplate(ContainerControl, property.Attribute.ColumnValueType?.IsEnum == true
                     ? "ComboBoxEditColumnTemplate"
                     : "SpinEditColumnTemplate");
@@ -59,10 +66,11 @@
 
         if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
         {
-            // A missing StringFormat counts as "{0:d}" and gets the calendar editor; any other
-            // format, e.g. "{0:g}", gets the picker editor.
+            // A missing StringFormat counts as "{0:d}". Formats without a time of day, e.g.
+            // "{0:dd.MM.yyyy}", get the calendar editor; the others, e.g. "{0:g}", get the picker
+            // editor.
             var stringFormat = property.Attribute.StringFormat ?? "{0:d}";
-            return GetTemplate(ContainerControl, stringFormat == "{0:d}" ? "DateEditCalendarColumnTemplate" : "DateEditPickerColumnTemplate");
+            return GetTemplate(ContainerControl, ShowsTimeOfDay(stringFormat) ? "DateEditPickerColumnTemplate" : "DateEditCalendarColumnTemplate");
         }
 
         if (property.PropertyType == typeof(System.Windows.Media.Imaging.BitmapFrame))
@@ -75,14 +83,84 @@
             return GetTemplate(ContainerControl, "RowNumberColumnTemplate");
         }
 
-        // Any remaining type with a ColumnValueType is shown as a combo box; the rest use the
-        // default template.
+        // Any remaining type with a ColumnValueType is shown as a combo box.
         if (property.Attribute.ColumnValueType != null)
         {
             return GetTemplate(ContainerControl, "ComboBoxEditColumnTemplate");
         }
 
+        // The less common integer types use the spin editor; the rest use the default template.
+        if (property.PropertyType == typeof(byte) || property.PropertyType == typeof(byte?)
+            || property.PropertyType == typeof(sbyte) || property.PropertyType == typeof(sbyte?)
+            || property.PropertyType == typeof(ushort) || property.PropertyType == typeof(ushort?)
+            || property.PropertyType == typeof(uint) || property.PropertyType == typeof(uint?)
+            || property.PropertyType == typeof(ulong) || property.PropertyType == typeof(ulong?))
+        {
+            return GetTemplate(ContainerControl, "SpinEditColumnTemplate");
+        }
+
         return GetTemplate(ContainerControl, "DefaultColumnTemplate");
+    }
+
+    // Accepts composite formats such as "{0:d}" as well as bare ones such as "d".
+    private static bool ShowsTimeOfDay(string stringFormat)
+    {
+        var start = stringFormat.IndexOf("{0", StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return SpecifierShowsTime(stringFormat);
+        }
+
+        while (start >= 0)
+        {
+            var end = stringFormat.IndexOf('}', start);
+            var colon = stringFormat.IndexOf(':', start);
+            // A placeholder without a specifier uses the general format, which shows the time. An
+            // unclosed placeholder is invalid and is treated the same way.
+            if (end < 0 || colon < 0 || colon > end
+                || SpecifierShowsTime(stringFormat.Substring(colon + 1, end - colon - 1)))
+            {
+                return true;
+            }
+
+            start = stringFormat.IndexOf("{0", end, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool SpecifierShowsTime(string specifier)
+    {
+        // An empty specifier means the general format; a single character is a standard format.
+        if (specifier.Length <= 1)
+        {
+            return specifier.Length == 0 || StandardDateOnlyFormats.IndexOf(specifier[0]) < 0;
+        }
+
+        for (var i = 0; i < specifier.Length; i++)
+        {
+            var c = specifier[i];
+            if (c == '\\')
+            {
+                // The next character is literal text.
+                i++;
+            }
+            else if (c == '\'' || c == '"')
+            {
+                // Skip quoted text; an unclosed quote is invalid and counts as showing a time.
+                i = specifier.IndexOf(c, i + 1);
+                if (i < 0)
+                {
+                    return true;
+                }
+            }
+            else if (CustomTimeSpecifiers.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private DataTemplate GetTemplate(Control Container, string ResourceKey)
